The two patch calls for student characteristic types read the record, merge the caller's values into it and write the whole result back unconditionally. If someone else changes the record between the read and the write, that change is silently overwritten. Callers need a way to ask, per call, that the write only goes through if the record is still the version that was read, and to see the server's refusal otherwise. If the read carries no version to check against, such a call must fail without writing. Existing calls must keep behaving as they do today.

Both patch methods do their work in two requests. They fetch the record, let PatchApplier put the caller's values onto response.Data, and then hand that same object to PutStudentCharacteristicType. The service therefore receives a complete record rather than a set of changed fields, and whatever was in the fetched copy goes back along with the values the caller wanted to change.

The weakness sits in the second argument of that PUT call, which is a literal null in both methods. The comment beside the by-key variant says as much: no If-Match is sent, so the write is unconditional regardless of the ETag used for the read. The IfNoneMatch argument does not help, because it goes only into the GET and says nothing about what may happen after it.

A concrete case makes the loss visible. Suppose the record with id "x9" is read with ETag "41", quotes included, and another client then changes its description, moving it to "42". My caller only wanted to change the short description. Under the present lines the PUT goes out with null as its If-Match value, so the old description from version 41 travels with it and replaces the newer one. The caller probably gets an ordinary success and never learns of it.

With the conditional form, the same sequence sends "41" as the If-Match value. A service that honours the header sees that the record is now at "42" and refuses the write, normally with 412 Precondition Failed. The method returns that PUT response as it is, so the caller can read the status, fetch again and decide. If nobody interfered, the record is still at "41" and the merged write goes through.

I want this to be opt-in. Making every patch conditional would be the safer default in the abstract, but code that succeeds today could begin to receive refusals it does not expect, and a service that sends no ETag would break every patch. So the three-argument methods stay, with their signatures untouched, and pass false to a four-argument overload that holds the body. In that path the If-Match value is still null, exactly as now.

I prefer an overload to an optional fourth parameter on the existing method. An optional parameter compiles for existing source but changes the method's signature, so assemblies already built against the three-argument form would no longer find it. With a required bool on the longer overload there is no ambiguity either: three arguments can only mean the old method, and four can only mean the new one.

The other obvious shape is a string argument through which the caller supplies the ETag. That asks callers to perform their own read first, just to learn a value that the patch method's own GET is about to return. The race I care about here is between that internal GET and the PUT, and the method already holds the response it needs to close it. A flag says what the caller wants and leaves the header handling inside.

The version comes from the ETag header of the GET response. I match the name without regard to case, because HTTP header names are case-insensitive and a service or proxy may write it as Etag or etag. The value goes back exactly as it arrives, surrounding quotes and all, since an entity tag is opaque to the client and stripping the quotes can make an otherwise valid comparison fail.

The awkward case is a successful read without a usable ETag. Falling back to null would turn the request for a protected write into the very unconditional write the caller asked to avoid, and nothing in the result would show it. Returning the GET response is no better, because its OK status looks like a completed patch. I therefore throw an InvalidOperationException whose message says that the conditional update cannot be made. It is not an ArgumentException, since the caller's arguments are fine.

Timing matters for that failure. I take the ETag directly after the status check on the read, before the statistics block, before the merge and before the PUT. A read that is neither OK nor Found still returns early with the GET response, so a missing record does not turn into an exception about a missing ETag. For a read of "x9" that comes back OK with no ETag, true throws and sends nothing, while false carries on to the unconditional PUT as it does now.

Both lookups need the same treatment, so the header handling goes into one small private helper rather than being written twice. The by-key method and the by-id method then differ only where they already differ, in how they find the record. One thing still has to be checked against a real service: that the by-key read returns the ETag of the record itself and not one computed for a query result. If it were the latter, the write would be refused rather than lost, which is the safer way to be wrong.

The statistics step after the PUT is left alone. It does not look at the status of the PUT response, so a refused conditional write passes through it just as any other failed PUT does today. I see no reason to treat a refusal specially there, since the requests have been made either way.

Some comments have to move with the behaviour. The class summary says that only null required arguments throw and that the class mirrors its sibling method for method, and neither holds once there is an overload with its own failure. The comment about no If-Match being sent is only true for the unconditional form. The parameter description for the patch values is empty at present, so I fill it in while describing the two forms, because the difference between them is what a reader of these methods needs to know.

Tests should use a fake IRestClient and look at the request that reaches it. For each lookup, the three-argument call and an explicit false should both leave the If-Match value null even when the GET supplies an ETag. With true, a GET carrying "41" should lead to a PUT carrying "41" with its quotes intact, a header spelled etag should work equally well, and a 412 from the PUT should come back to the caller. A GET with no ETag, or a blank one, should throw with no PUT executed, and a failed GET should return its own response without throwing.

@@ -12,8 +12,9 @@
 namespace Renteno.Ods.Sdk.Api
 {
     /// <summary>
-    /// Client for the studentCharacteristicTypes resource. It mirrors StateAbbreviationTypesApi
-    /// method for method: raw responses are returned, and only null required arguments throw.
+    /// Client for the studentCharacteristicTypes resource. It mirrors StateAbbreviationTypesApi,
+    /// and adds patch overloads that can make their write conditional. Raw responses are returned.
+    /// Null required arguments throw, and so does a conditional patch whose read carries no ETag.
     /// </summary>
     public class StudentCharacteristicTypesApi
     {
@@ -211,9 +212,33 @@
         /// </summary>
         /// <param name="studentCharacteristicTypeId">The surrogate identifier for the StudentCharacteristicType.</param>
         /// <param name="IfNoneMatch">An optimistic-locking identifier. Used for GET requests.</param>
-        /// <param name="patchStudentCharacteristicType"></param>
+        /// <param name="patchStudentCharacteristicType">The values to merge into the stored record.</param>
         /// <returns>OK</returns>
+        /// <remarks>
+        /// The merged record is written unconditionally, so a change made by another client between
+        /// the read and the write is overwritten. Use the overload with onlyIfUnchanged to prevent that.
+        /// </remarks>
         public IRestResponse PatchGetStudentCharacteristicTypeByKey(int? studentCharacteristicTypeId, string IfNoneMatch, StudentCharacteristicType patchStudentCharacteristicType)
+        {
+            return PatchGetStudentCharacteristicTypeByKey(studentCharacteristicTypeId, IfNoneMatch, patchStudentCharacteristicType, false);
+        }
+
+        /// <summary>
+        /// Uses HTTP PATCH to update a studentCharacteristicType, optionally only if it has not changed since it was read
+        /// </summary>
+        /// <param name="studentCharacteristicTypeId">The surrogate identifier for the StudentCharacteristicType.</param>
+        /// <param name="IfNoneMatch">An optimistic-locking identifier. Used for GET requests.</param>
+        /// <param name="patchStudentCharacteristicType">The values to merge into the stored record.</param>
+        /// <param name="onlyIfUnchanged">
+        /// When true, the ETag of the record that was read is sent as the If-Match header of the write,
+        /// so that the server can refuse it if the record has changed in the meantime. The refusal is
+        /// returned like any other response. When false, the write is unconditional.
+        /// </param>
+        /// <returns>OK</returns>
+        /// <exception cref="InvalidOperationException">
+        /// onlyIfUnchanged is true and the record was read without an ETag. Nothing has been written.
+        /// </exception>
+        public IRestResponse PatchGetStudentCharacteristicTypeByKey(int? studentCharacteristicTypeId, string IfNoneMatch, StudentCharacteristicType patchStudentCharacteristicType, bool onlyIfUnchanged)
         {
             if (studentCharacteristicTypeId == null)
             {
@@ -232,6 +257,10 @@
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
                 return response;
 
+            // Taken before anything is merged or sent, so that a conditional patch without an ETag
+            // to check against fails with the stored record untouched.
+            string ifMatch = onlyIfUnchanged ? GetETagForWrite(response) : null;
+
             // Track only if enabled for this session...
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -253,9 +282,10 @@
             var patchApplier = new PatchApplier();
             patchApplier.Execute(response.Data, patchStudentCharacteristicType);
 
-            // No If-Match is sent, so the write is unconditional regardless of the ETag used for
-            // the read.
-            var putResponse = PutStudentCharacteristicType(response.Data.id, null, response.Data);
+            // With onlyIfUnchanged, If-Match carries the ETag of the record just read, and a
+            // refusal by the server comes back as putResponse. Otherwise ifMatch is null and the
+            // write is unconditional regardless of the ETag used for the read.
+            var putResponse = PutStudentCharacteristicType(response.Data.id, ifMatch, response.Data);
 
             // Track only if enabled for this session...
             if (statisticsTracker.ShouldTrackStatistics)
@@ -277,9 +307,33 @@
         /// </summary>
         /// <param name="id">An optimistic-locking identifier. Passed as the ETag header. Used for GET and DELETE requests.</param>
         /// <param name="IfNoneMatch">An optimistic-locking identifier. Used for GET requests.</param>
-        /// <param name="patchStudentCharacteristicType"></param>
+        /// <param name="patchStudentCharacteristicType">The values to merge into the stored record.</param>
         /// <returns>OK</returns>
+        /// <remarks>
+        /// The merged record is written unconditionally, so a change made by another client between
+        /// the read and the write is overwritten. Use the overload with onlyIfUnchanged to prevent that.
+        /// </remarks>
         public IRestResponse PatchGetStudentCharacteristicTypesById(string id, string IfNoneMatch, StudentCharacteristicType patchStudentCharacteristicType)
+        {
+            return PatchGetStudentCharacteristicTypesById(id, IfNoneMatch, patchStudentCharacteristicType, false);
+        }
+
+        /// <summary>
+        /// Uses HTTP PATCH to update a studentCharacteristicType, optionally only if it has not changed since it was read
+        /// </summary>
+        /// <param name="id">The resource identifier of the studentCharacteristicType.</param>
+        /// <param name="IfNoneMatch">An optimistic-locking identifier. Used for GET requests.</param>
+        /// <param name="patchStudentCharacteristicType">The values to merge into the stored record.</param>
+        /// <param name="onlyIfUnchanged">
+        /// When true, the ETag of the record that was read is sent as the If-Match header of the write,
+        /// so that the server can refuse it if the record has changed in the meantime. The refusal is
+        /// returned like any other response. When false, the write is unconditional.
+        /// </param>
+        /// <returns>OK</returns>
+        /// <exception cref="InvalidOperationException">
+        /// onlyIfUnchanged is true and the record was read without an ETag. Nothing has been written.
+        /// </exception>
+        public IRestResponse PatchGetStudentCharacteristicTypesById(string id, string IfNoneMatch, StudentCharacteristicType patchStudentCharacteristicType, bool onlyIfUnchanged)
         {
             // Same flow as PatchGetStudentCharacteristicTypeByKey, but the record is located by
             // resource id.
@@ -297,6 +351,9 @@
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Found)
                 return response;
 
+            // Throws here, before the merge and the PUT, if a conditional patch has no ETag to use.
+            string ifMatch = onlyIfUnchanged ? GetETagForWrite(response) : null;
+
             // Track only if enabled for this session...
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -314,8 +371,9 @@
             var patchApplier = new PatchApplier();
             patchApplier.Execute(response.Data, patchStudentCharacteristicType);
 
-            // Writes to the id carried in the fetched record rather than the id argument.
-            var putResponse = PutStudentCharacteristicType(response.Data.id, null, response.Data);
+            // Writes to the id carried in the fetched record rather than the id argument. The write
+            // is conditional only when onlyIfUnchanged is set; otherwise ifMatch is null.
+            var putResponse = PutStudentCharacteristicType(response.Data.id, ifMatch, response.Data);
 
             // Track only if enabled for this session...
             if (statisticsTracker.ShouldTrackStatistics)
@@ -329,5 +387,25 @@
             return putResponse;
 
         }
+
+        /// <summary>
+        /// Reads the ETag of a fetched record, for use as the If-Match value of the write that follows
+        /// </summary>
+        /// <param name="response">The response of a successful GET request.</param>
+        /// <returns>The ETag exactly as the server sent it</returns>
+        private static string GetETagForWrite(IRestResponse response)
+        {
+            // Header names are case-insensitive, so "Etag" and "etag" count as well.
+            var etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            string etag = etagHeader == null ? null : Convert.ToString(etagHeader.Value);
+
+            // Going on without an ETag would make the write unconditional, which is what the
+            // caller asked to avoid.
+            if (string.IsNullOrWhiteSpace(etag))
+                throw new InvalidOperationException("The record was read without an ETag, so it cannot be updated conditionally");
+
+            // Any surrounding quotes are part of the value and are kept.
+            return etag;
+        }
     }
 }
